ProcessRuleSet spells out each hierarchy key twice, once when writing and once when reading, and nothing ties the two together. A typo on one side would compile and only show up as a rule set that does not read back properly. Reading also repeats the same long conversion for all four item lists, so any adjustment has to be made four times. Give each key a single definition used in both directions, and state the list reading rule once. The stored key texts, their order, the resulting lists and the exceptions must stay exactly as they are.

DoSerialize writes the base values, then the name, then four lists, each under a literal key such as "file_process_item". DoDeserialize repeats all five literals to read the same values back. The two methods form one contract, but the only thing holding them together is that somebody typed the same text twice. The compiler has no opinion on whether "file_hash_process_item" on one side matches the other, and the longest key, "rule_item_collection_reference_process_item", is easy to get subtly wrong.

The reading side has a second repetition. Every list goes through ReadArray with the key and "AcObjectModel", then Cast to the item type, then ToList. Only the key and the type differ between the four statements, yet each runs far across the screen, and those two differences are the hardest part to pick out. Pairing the folder key with the wrong item type would look almost right.

I put the five keys into private constants at the top of the class and use them in both methods. They stay private because they are a detail of how this class stores itself, and no caller needs them. I considered deriving the keys from the property names, but the keys are singular with underscores while the properties are plural, so that would need a conversion rule more complicated than five constants. It would also let a property rename silently alter the stored format.

For the lists I add one private generic method, ReadProcessItems, which takes the deserializer and a key and returns a List of the requested item type. It contains the same ReadArray, Cast and ToList chain as today. A table of keys and setters walked by a loop would also remove the repetition, but the four lists have four different element types, so it would need delegates or reflection and hide the plain assignments. The writing side needs no counterpart, because each Write is already one short call. Moving the reader up to RuleSet might serve other classes, but that widens the change beyond what this class needs.

Take a set named "Browsers" with one FileProcessItem and three empty lists. Today it writes "name" with "Browsers", then "file_process_item" with the one item, then the other three keys with empty lists. With the constants the same five Write calls run in the same order with the same texts, so the output is identical. Reading it back calls ReadArray with "file_process_item" and "AcObjectModel" in both forms and gives a list of one FileProcessItem.

The failure case needs the same care. Suppose the array under "file_process_item" contains a FolderProcessItem. Today Cast throws InvalidCastException while ToList enumerates it, after Name has been assigned but before FileProcessItems is replaced. In the new form ToList runs inside ReadProcessItems, so the exception still comes out before the assignment and the object is left in the same state. Returning the bare Cast sequence would postpone that error and would not fit the List properties anyway, so the method has to finish the enumeration itself.

The comment in DoDeserialize covers two things: the cast behaviour and the fact that lists are replaced rather than merged. The first belongs with the new method, since that is where the cast now happens, and the second stays beside the assignments it describes. The translator loops over all four lists and reads Name from the rule set, so the public properties and their types remain untouched. The constants also get a short warning that their texts are part of written data, because a named constant can otherwise look safe to tidy up.

A useful test fills all four lists with one item each, writes the set, reads it back and checks each list separately, so that a key paired with the wrong list would show. A second should check the five literal key texts in the output: a round trip alone would still pass if a constant's value changed, since both directions would change together. A third can put an item of the wrong type under one key and expect InvalidCastException.

@@ -18,6 +18,15 @@
     /// </summary>
     public class ProcessRuleSet : RuleSet
     {
+        // Keys of the values this class adds to the hierarchy format, shared by DoSerialize and
+        // DoDeserialize. They are part of the written data, so their texts must stay as they are
+        // even when a property is renamed.
+        private const string NameKey = "name";
+        private const string FileProcessItemKey = "file_process_item";
+        private const string FolderProcessItemKey = "folder_process_item";
+        private const string FileHashProcessItemKey = "file_hash_process_item";
+        private const string RuleItemCollectionReferenceProcessItemKey = "rule_item_collection_reference_process_item";
+
         /// <summary>
         /// Each list starts empty rather than null, so a set built in code has no null lists unless
         /// a caller assigns one.
@@ -65,12 +74,12 @@
             // DoDeserialize reads them back.
             base.DoSerialize(serializer);
 
-            serializer.Write("name", Name);
+            serializer.Write(NameKey, Name);
 
-            serializer.Write("file_process_item", FileProcessItems);
-            serializer.Write("folder_process_item", FolderProcessItems);
-            serializer.Write("file_hash_process_item", FileHashProcessItems);
-            serializer.Write("rule_item_collection_reference_process_item", RuleItemCollectionReferenceProcessItems);
+            serializer.Write(FileProcessItemKey, FileProcessItems);
+            serializer.Write(FolderProcessItemKey, FolderProcessItems);
+            serializer.Write(FileHashProcessItemKey, FileHashProcessItems);
+            serializer.Write(RuleItemCollectionReferenceProcessItemKey, RuleItemCollectionReferenceProcessItems);
         }
 
         /// <summary>
@@ -80,15 +89,13 @@
         {
             base.DoDeserialize(deserializer);
 
-            Name = deserializer.ReadStringWithoutDefault("name");
+            Name = deserializer.ReadStringWithoutDefault(NameKey);
 
-            // Each element read under a key is cast to the list's item type, and an element of
-            // another type makes Cast throw InvalidCastException when ToList enumerates it. The
-            // lists are replaced, not merged, so any items held before reading are dropped.
-            FileProcessItems = deserializer.ReadArray("file_process_item", "AcObjectModel").Cast<FileProcessItem>().ToList();
-            FolderProcessItems = deserializer.ReadArray("folder_process_item", "AcObjectModel").Cast<FolderProcessItem>().ToList();
-            FileHashProcessItems = deserializer.ReadArray("file_hash_process_item", "AcObjectModel").Cast<FileHashProcessItem>().ToList();
-            RuleItemCollectionReferenceProcessItems = deserializer.ReadArray("rule_item_collection_reference_process_item", "AcObjectModel").Cast<RuleItemCollectionReferenceProcessItem>().ToList();
+            // The lists are replaced, not merged, so any items held before reading are dropped.
+            FileProcessItems = ReadProcessItems<FileProcessItem>(deserializer, FileProcessItemKey);
+            FolderProcessItems = ReadProcessItems<FolderProcessItem>(deserializer, FolderProcessItemKey);
+            FileHashProcessItems = ReadProcessItems<FileHashProcessItem>(deserializer, FileHashProcessItemKey);
+            RuleItemCollectionReferenceProcessItems = ReadProcessItems<RuleItemCollectionReferenceProcessItem>(deserializer, RuleItemCollectionReferenceProcessItemKey);
         }
 
         ///<summary>
@@ -167,5 +174,15 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+
+        /// <summary>
+        /// Reads the array under the given key into a new list. Each element is cast to the item
+        /// type, and an element of another type makes Cast throw InvalidCastException when ToList
+        /// enumerates it.
+        /// </summary>
+        private static List<T> ReadProcessItems<T>(IHierarchyDeserializer deserializer, string key)
+        {
+            return deserializer.ReadArray(key, "AcObjectModel").Cast<T>().ToList();
+        }
     }
 }
